In first person without a rigidbody target, the camera only turns when the axes setting is MouseXAndY. With MouseX or MouseY selected, holding the right mouse button does nothing, so the view cannot be turned at all. Yaw-only and pitch-only modes should work there too, as they already do in the rigidbody path, with pitch kept within the vertical limits.

In the first-person branch of Update, the camera eases toward RotationHelper every frame, handles the scroll wheel, and returns early unless the right mouse button is held. After that, one line turns the helper, but only when axes == RotationAxes.MouseXAndY. With MouseX or MouseY selected, no branch touches the helper, so the camera eases toward a pose that never changes. FixedUpdate does have separate MouseX and MouseY branches, but it returns at once while TargetIsUsingRigidbody is false. This leaves the two single-axis options dead in the most common setup, and the enum summary says so in words.

For yaw only, I rotate the helper by Mouse X × sensitivityX around the world up axis with Space.World. This follows the comment on the existing line, which says world-space turning keeps rolls from building up. For pitch only, I copy FixedUpdate's approach rather than the unclamped world-space rotate. Mouse Y × sensitivityY is added to the shared rotationY, clamped to minimumY..maximumY, and written as the helper's local euler x (negated), with the current yaw kept. Plain Rotate around world x would not clamp, and once the helper has any yaw it would pitch around the wrong axis. The sign matches the two-axis line, because pushing the mouse up gives a negative x angle and the camera looks up.

As examples, take sensitivityX = sensitivityY = 8 with the right button held. With MouseX and Mouse X = 0.5, the helper gets no rotation today. With the change it yaws 4° in world space, and the camera eases toward that at SmoothRotationSpeed × deltaTime. With MouseY and rotationY already at 72, a Mouse Y of 1 gives 80, which clamps to 75, so the helper's x becomes -75. Today the helper stays where it was.

There are a few edge cases. rotationY is also used by Update's third-person branch, so if CameraType is switched at runtime the pitch carries over. That already happens between the existing branches. RESET clears only the helper's rotation, so after a reset in MouseY mode the next pitch step starts from the old rotationY, the same way FixedUpdate behaves now. When TargetIsUsingRigidbody is true, Update and FixedUpdate both turn a first-person camera. This already happens for MouseXAndY, and the new branches follow the same pattern instead of adding a special case. The enum's summary comment has to change, because Update will read all three values.

A test should set the FirstPerson type, MouseX, and a non-rigidbody target, then check that the helper's yaw changes while its x angle stays zero. Then, with MouseY, it should check that large vertical input leaves the helper's pitch at -maximumY. Without the right mouse button, the helper should not move in either mode.

@@ -16,8 +16,9 @@
     {
         #region Settings
         /// <summary>
-        /// Update reads only MouseXAndY, and only in first person; FixedUpdate's first-person
-        /// branch handles all three values.
+        /// Read only in first person. Update handles all three values while the right mouse
+        /// button is held, and FixedUpdate's first-person branch handles them when
+        /// TargetIsUsingRigidbody is true. Third-person and orbit modes ignore this setting.
         /// </summary>
         public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
         public RotationAxes axes = RotationAxes.MouseXAndY;
@@ -187,6 +188,19 @@
                 // Pitch and yaw are applied in world space, so rolls do not build up from the yaw
                 // axis.
                 if (axes == RotationAxes.MouseXAndY) { RotationHelper.transform.Rotate(new Vector3(-Input.GetAxis("Mouse Y") * sensitivityY, Input.GetAxis("Mouse X") * sensitivityX, 0f), Space.World); }
+                else if (axes == RotationAxes.MouseX)
+                {
+                    // Yaw only, around the world up axis; the helper's pitch is left alone.
+                    RotationHelper.transform.Rotate(new Vector3(0f, Input.GetAxis("Mouse X") * sensitivityX, 0f), Space.World);
+                }
+                else
+                {
+                    // Pitch only, from the shared rotationY accumulator and clamped to
+                    // minimumY..maximumY. The helper's current yaw is kept.
+                    rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+                    rotationY = Mathf.Clamp(rotationY, minimumY, maximumY);
+                    RotationHelper.transform.localEulerAngles = new Vector3(-rotationY, RotationHelper.transform.localEulerAngles.y, 0);
+                }
             }
 
             if (CameraType == _CameraType.ThirdPerson)
